A video opened for a sequence appears inside the preview control at its native pixel size, pinned to the top-left corner. A larger video gets cut off, a smaller one leaves most of the control empty. When the control changes size, for example because the main window is resized, the video stays as it was. Videos should fill the control as far as possible, keep their aspect ratio, sit centred, and follow the control whenever it is resized. Music files without a picture must behave exactly as they do today.

Today `Open` sends a single MCI `open` command. It names the file, the device type, the alias, `parent` with the handle of the control, and `style child`. That makes MCI create its video window as a child of the control, but nothing ever tells MCI how large that window should be or where it should sit. MCI then uses the source size of the video, placed at the parent's origin. The `Play` comment promises that the video runs "in dem beim Öffnen übergebenen Fenster", yet the control's actual size never reaches MCI. `Play` even takes a `fenster` parameter and never uses it.

In practice the program opens everything with the `mpegvideo` type into `this.main.pbVideo`. The same path handles plain music and real videos. For music this is fine. For video the picture ends up at whatever size the file has, which is almost never the size of the preview box.

Take a 640×480 video in a control whose client area is 800×400. Now the video covers the rectangle from 0,0 to 640,480. The bottom 80 rows fall outside the control and are clipped, and a 160 pixel wide strip on the right stays empty. With the change, the fit is computed first: full width would need 800·480/640 = 600 rows, which is more than 400. So the height is limited to 400 and the width becomes 400·640/480 = 533 in integer division. The offsets are (800−533)/2 = 133 and (400−400)/2 = 0, so MCI gets `put <alias> window at 133 0 533 400`. The picture then fills the height, keeps 4:3, and is centred horizontally.

To fit anything I need the video's own size. MCI reports it through `where <alias> source`, which answers with four numbers, left top width height. I ask once, right after a successful `open`, and store the result per alias. Asking again on every resize would only mean a synchronous MCI round trip inside a UI event, and the source size of an opened file does not change. For files without a picture the answer is either an MCI error or zero sizes. I cannot rely on one or the other, so a small helper catches `MCIPlaybackException` from that one query and treats a malformed answer or a non-positive width or height as "no picture". It returns `Size.Empty`, and `Open` then stops right after adding the alias, exactly as it does today. That keeps music files free of any new MCI traffic beyond the single query, and no handler gets attached for them. The answer is split on spaces with empty entries dropped and parsed with `int.TryParse`, so unexpected text cannot throw a format exception out of `Open`.

The fitting itself goes into a private method that looks up the stored size and the stored control for the alias. It returns quietly if either is missing, so it is safe to call for audio aliases. It also returns when the client area is zero in either direction, which happens while a form is minimised. Sending `put ... window at x y 0 0` there would be pointless at best. The arithmetic stays in integers and tries full width first, falling back to full height when that is too tall. Because it multiplies before it divides, no floating point is needed, and the products stay far below the `int` range for any realistic screen.

To follow size changes I attach an `EventHandler` to the control's `Resize` event in `Open` and keep it per alias, so that `Close` can detach the very same delegate. Without that, every reopen would leave a handler behind on `pbVideo`. The program reopens often, since each new file and each new selected sequence does a `Close` followed by an `Open` with the same alias. The handlers would keep firing for aliases that no longer exist and would keep the closures alive. `Close` therefore detaches and forgets the per-alias state before it sends `close`. It does this in the same place where it already drops the alias from `aliase`, so a failing `close` leaves the bookkeeping as clean as the alias list.

The resize handler catches `MCIPlaybackException` and ignores it. A failing `put` inside a WinForms `Resize` event would otherwise go straight to the message loop as an unhandled exception. A picture in the wrong place until the next resize or the next `Play` is far better. Everywhere else I keep the class's existing rule: `senden` throws, and the caller sees the MCI error text. So the initial fit at the end of `Open` and the fit in `Play` can throw, just as `open` and `play` already can.

`Play` calls the fitting method before it sends `play` when `vollbild` is false. In full screen MCI manages the window itself, and moving the child window would be wrong. Fitting again at `Play` also covers any change in layout between opening and playing that happened without a `Resize` event on the control itself.

I considered using the unused `fenster` parameter of `Play` to fit against that control, or to move the video there with MCI's `window` command. That would quietly redefine what a parameter means when every caller passes the same control as at `Open`. The video window is bound to its parent at `open` time anyway. So the parameter stays, keeps its place in the signature for the existing calls, and the fit always uses the control from `Open`.

I also considered scaling with `put <alias> destination` instead of `window`. `destination` positions the picture inside MCI's own window, but that window would still have its native size and would still be clipped by the control. Moving and resizing the child window with `window at` solves both problems at once.

The per-alias state lives in two dictionaries next to `aliase`: one for the source size and one for the control. A third dictionary holds the handler. I call the control map `videofenster`, because the `Open` and `Play` parameters are already named `fenster`. `System.Drawing` comes in as a new import for `Size`. `EventHandler` and `StringSplitOptions` are written with their `System.` prefix, the same way the file already writes `System.IntPtr`. The comments on the class, on `Open` and on `Play` must now say that the picture is fitted and follows the control, because the old wording describes the earlier behaviour.

Nothing a caller relies on changes. `enthalten`, `GetLength`, `GetCurrentPosition`, `Pause`, `Resume`, `Stop` and `SetTimeFormat` keep their texts, return values and conditions. `Open` with an empty file name still returns before anything happens. `Open` for a music file still ends with the alias in `aliase`, plus one harmless `where` query. The visible difference is only where the video sits and how large it is. The program always closes an alias before it opens it again. If someone opened the same alias twice, the indexer assignments would overwrite the stored state, just as `aliase` already gains a duplicate in that case today.

A test should check the fitting arithmetic on both sides of the aspect ratio: the 640×480 case above, which becomes 133 0 533 400, and a 640×480 video in an 800×800 control, which becomes 0 100 800 600. It should also check that a zero-size control sends nothing. It should verify that after `Close` a resize of the control no longer reaches MCI, and that opening an audio-only file attaches no handler. The full-screen `Play` should send only the `play` command, with no `put` before it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     ///     Spielt Musik und Video eines Ablaufs über das Media Control Interface (winmm.dll) ab. Jede Datei wird unter
-    ///     einem Alias geöffnet; Aufrufe mit einem Alias, der nicht geöffnet ist, tun nichts.
+    ///     einem Alias geöffnet; Aufrufe mit einem Alias, der nicht geöffnet ist, tun nichts. Videos werden unter
+    ///     Wahrung des Seitenverhältnisses mittig in ihr Fenster eingepasst und folgen dessen Größenänderungen.
     /// </summary>
     public class MCIPlayback
     {
@@ -23,6 +25,22 @@
         private readonly List<string> aliase = new List<string>();
 
         /// <summary>
+        ///     Die ursprüngliche Videogröße je Alias, so wie MCI sie liefert; nur für Dateien mit Bild.
+        /// </summary>
+        private readonly Dictionary<string, Size> videogroessen = new Dictionary<string, Size>();
+
+        /// <summary>
+        ///     Das Fenster, in dem das Video eines Alias läuft.
+        /// </summary>
+        private readonly Dictionary<string, Control> videofenster = new Dictionary<string, Control>();
+
+        /// <summary>
+        ///     Der Handler je Alias, der das Video bei jeder Größenänderung seines Fensters neu einpasst.
+        /// </summary>
+        private readonly Dictionary<string, System.EventHandler> groessenhandler =
+            new Dictionary<string, System.EventHandler>();
+
+        /// <summary>
         ///     Sendet einen Befehl und wirft bei einem Fehler eine MCIPlaybackException mit dem Fehlertext von MCI.
         /// </summary>
         private string senden(string befehl)
@@ -47,7 +65,61 @@
         }
 
         /// <summary>
-        ///     Öffnet eine Datei unter dem Alias; das Video erscheint im Fenster. Ein leerer Dateiname heißt: keine Musik.
+        ///     Fragt MCI nach der ursprünglichen Größe des Videos; Size.Empty, wenn die Datei kein Bild hat.
+        /// </summary>
+        private Size quellgroesse(string alias)
+        {
+            string antwort;
+            try
+            {
+                antwort = this.senden("where " + alias + " source");
+            }
+            catch (MCIPlaybackException)
+            {
+                return Size.Empty;
+            }
+            var teile = antwort.Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+            int breite, hoehe;
+            if (teile.Length != 4 || !int.TryParse(teile[2], out breite) || !int.TryParse(teile[3], out hoehe) ||
+                breite <= 0 || hoehe <= 0)
+            {
+                return Size.Empty;
+            }
+            return new Size(breite, hoehe);
+        }
+
+        /// <summary>
+        ///     Passt das Video unter Wahrung des Seitenverhältnisses mittig in die Client-Fläche seines Fensters ein.
+        ///     Tut nichts für Dateien ohne Bild oder ein Fenster ohne Fläche.
+        /// </summary>
+        private void anpassen(string alias)
+        {
+            Size quelle;
+            Control ziel;
+            if (!this.videogroessen.TryGetValue(alias, out quelle) || !this.videofenster.TryGetValue(alias, out ziel))
+            {
+                return;
+            }
+            var flaeche = ziel.ClientSize;
+            if (flaeche.Width <= 0 || flaeche.Height <= 0)
+            {
+                return;
+            }
+            var breite = flaeche.Width;
+            var hoehe = flaeche.Width*quelle.Height/quelle.Width;
+            if (hoehe > flaeche.Height)
+            {
+                hoehe = flaeche.Height;
+                breite = flaeche.Height*quelle.Width/quelle.Height;
+            }
+            var x = (flaeche.Width - breite)/2;
+            var y = (flaeche.Height - hoehe)/2;
+            this.senden("put " + alias + " window at " + x + " " + y + " " + breite + " " + hoehe);
+        }
+
+        /// <summary>
+        ///     Öffnet eine Datei unter dem Alias; das Video erscheint eingepasst im Fenster und folgt dessen Größe.
+        ///     Ein leerer Dateiname heißt: keine Musik.
         /// </summary>
         public void Open(string datei, string geraetetyp, Control fenster, string alias)
         {
@@ -58,6 +130,26 @@
             this.senden("open \"" + datei + "\" type " + geraetetyp + " alias " + alias + " parent " + fenster.Handle +
                         " style child");
             this.aliase.Add(alias);
+            var groesse = this.quellgroesse(alias);
+            if (groesse.IsEmpty)
+            {
+                return;
+            }
+            this.videogroessen[alias] = groesse;
+            this.videofenster[alias] = fenster;
+            System.EventHandler handler = (sender, e) =>
+            {
+                try
+                {
+                    this.anpassen(alias);
+                }
+                catch (MCIPlaybackException)
+                {
+                }
+            };
+            fenster.Resize += handler;
+            this.groessenhandler[alias] = handler;
+            this.anpassen(alias);
         }
 
         public void Close(string alias)
@@ -67,17 +159,30 @@
                 return;
             }
             this.aliase.Remove(alias);
+            System.EventHandler handler;
+            if (this.groessenhandler.TryGetValue(alias, out handler))
+            {
+                this.videofenster[alias].Resize -= handler;
+                this.groessenhandler.Remove(alias);
+            }
+            this.videofenster.Remove(alias);
+            this.videogroessen.Remove(alias);
             this.senden("close " + alias);
         }
 
         /// <summary>
-        ///     Spielt von bis (im gesetzten Zeitformat). Das Video läuft in dem beim Öffnen übergebenen Fenster.
+        ///     Spielt von bis (im gesetzten Zeitformat). Das Video läuft eingepasst in dem beim Öffnen übergebenen
+        ///     Fenster; ohne Vollbild wird es vor dem Abspielen neu eingepasst.
         /// </summary>
         public void Play(int von, int bis, bool vollbild, Control fenster, string alias)
         {
             if (!this.enthalten(alias))
             {
                 return;
+            }
+            if (!vollbild)
+            {
+                this.anpassen(alias);
             }
             this.senden("play " + alias + " from " + von + " to " + bis + (vollbild ? " fullscreen" : ""));
         }
